The game-level popup self-checks in the homestead self-test stop at the first step that goes wrong, and there are only two of them. One wrong answer about a forge prompt therefore hides everything after it: the boxes, Escape, the pointer, the land screen's hook and the held drag. One bad invitation likewise hides the others. I want one run to show everything that is broken. Unrelated steps should pass or fail as separately named results, each on its own game, and every wrong table row should be reported. No existing check may be dropped or loosened. More named results, and a higher tally on multiple failures, are fine.

EditPopupGame adds up two EditCheck results today, and each of them is one long body. The first builds a table rig, a room, a screen, a game, an amount helper and a player. It then runs the forge prompts, the three boxes, Escape, pointer routing, the Asking hook and the held drag over that one set. Every step leaves through return Say, so the first wrong answer ends the whole body. The second does the same with three online offers, first over the land edit and then over the screens.

The cost is in what a failure tells the reader. The scrap table ends with rows for None and Inventory, both expecting the guard to be down. Suppose the guard is wrongly up at both. The present line returns at None, so Inventory is never read, and the amount box, Escape and the drag are not reached either. The run shows one sentence, and the reader cannot tell a fault in one screen's test from a guard that is always up.

There are two causes. The rows inside a table are independent, because each sets the screen afresh before reading the guard, yet they share an early return. And the larger steps have little to do with each other but share one body and one game. Each needs its own cure: rows should be collected, and steps should be separated.

For the rows, the code already shows the pattern. The land part of the offer check gathers several complaints in a list called found and says them together. I use the same idea for the forge tables, the two drag passes and the offers over screens. A small helper, SayEachMiss, says every kept line and answers true only when there were none. In the scrap example the new lines add one complaint for None and another for Inventory, both are said, and the check still fails.

For the steps, I make each one its own EditCheck: forge prompts, boxes, Escape over the prompts, Escape over the boxes, pointer routing, the Asking hook, the held drag, offers over the land, and offers over the screens. That makes nine results in place of two. The alternative is to keep two checks and have each step set a flag and carry on. I reject it because a step that stops halfway can leave a box open or a button held, and the next step then fails for a reason that is not its own.

Separate checks only help if each starts clean, so each builds its own room and QuestionGame. I write that set-up out each time instead of hiding it in one shared builder. It is two to four lines, and the checks need different parts of it: only the two forge checks need a TableRig, only the box checks need a Player, and only the drag and the offers over the land need to keep the edit rig for its cells. A builder would have to return all of that to everyone.

Fresh games mean checking what each step inherited from the one before. The box step used to clear _scrapMove first; on a new game nothing has set it, so that line has no work left. The Asking step is subtler. Its own message says the guard was made and the land screen was not told, which suggests the hook is probably wired when the guard is created. The shared body had already taken game.Guard by then, so the separate check takes it explicitly before reading screen.Asking.

The three offers over the land edit need the same treatment one level down. Today a for loop walks the group invitation, the invitation to a quest and the dungeon prompt on one land, and any return Say in the first pass ends all three. If the group invitation's JOIN puts a piece down, the quest invitation and the dungeon prompt are never tried. I turn the loop body into a local function that builds its own land and returns its own answer, and then run it for every index.

The combining has to be done with care. Writing all = all && Offered(n) would skip the later calls once one is false, which is the fault I am removing. Using all &= Offered(n) always makes the call. With the first panel failing and the other two passing, all goes from true to false and stays false, yet all three have run. The closing Ctrl-Z, which only prepared an empty land for the next panel, has no further purpose, because the next panel opens a new land.

Collecting in the drag step needs attention to what is left held. When the land's press state is wrong, today's line returns before the release is tested. In the new lines the complaint is kept and guard.Release still runs, so the button is let go before the next pass. When the floor fails, meaning the edit never took the press, the pass is skipped with continue before guard.Press is called, so nothing is left held there either. The test of NoPointer keeps its -1000 bound on both axes and joins the same list.

For the offers over the screens, the panel-drawn floor and the guard comparison become two separate complaints. If a panel should be drawn and is not, while the guard is up, both facts are true and both are useful. The first says the set-up or the draw is off, the second that guard and draw disagree. The card on the world gets the same handling. The panel names, draws and labels are now read by two checks, so they move to one static table, PopupGameOffers, with the same three entries.

I keep first-failure returns where a step really depends on the one before. In the pointer check the wheel reading, the HALF press and the release form one chain on one box, and a later reading after a wrong earlier one would mislead. The same holds for Escape, where the second key only makes sense if the first closed the right thing. The same goes for the opening floors: if a game with nothing asking already has a box up, the table below it means nothing.

What a caller notices is limited. EditPopupGame keeps its signature and is still one term in the tally of EditPopupGuard, which Program adds into bad through RunEdit. A clean run should still contribute what clean checks contribute. A run with several unrelated faults probably counts higher than before, which is the point. The two long titles are split so that each names only what its check covers, and the file's opening comment and the method's summary are brought into line.

Some things still have to be checked by running it. WithParityAssets, TableRig and OpenEditRoom are used more often, so the self-test takes somewhat longer, and they have to tolerate repeated use in one process; the present code already uses the first and last twice. The camera settling also now starts from a fresh view for each panel. To prove the change itself, I would temporarily flip the expected value of two scrap rows and of one box and see three complaints under two names, with every other check still passing.

@@ -1,13 +1,14 @@
 /*
- * Adds two self-checks to the homestead self-test's edit popup tally, run on a game that was never
- * started. The first check drives forge prompts, amount, salvage and report boxes through a
- * QuestionGame. It checks that the question guard is up exactly when a box is drawn, that Escape
- * closes the topmost first, how the pointer and wheel are routed, the land screen's Asking hook,
- * and whether a held drag is dropped. The second check puts three online offers over the land edit
- * and over each screen. It checks presses, keys and the wheel under them, and that the guard
- * follows the drawn panel. Each check builds one room, screen and game and threads them through
- * every step, so later steps rely on the state earlier ones leave; each body ends with Say and a
- * message at the first step that fails.
+ * Adds nine self-checks to the homestead self-test's edit popup tally, run on games that were never
+ * started. Seven drive the forge prompts and the amount, salvage and report boxes through a
+ * QuestionGame: that the question guard is up exactly when a prompt or a box is, that Escape closes
+ * the topmost first (over the prompts, and over the boxes), how the pointer and wheel are routed,
+ * the land screen's Asking hook, and whether a held drag is dropped. Two put three online offers
+ * over the land edit and over each screen: presses, keys and the wheel under them, and that the
+ * guard follows the drawn panel. Each check builds its own room and game, so none relies on the
+ * state another leaves and one failure hides no other check. Rows that do not depend on each other
+ * are all tried and every wrong one is said; steps that build on each other end at the first that
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,40 @@
 internal static partial class HomesteadSelfTest
 {
     /// <summary>
-    /// The two EditCheck results are added onto 0; what each one contributes is up to EditCheck.
+    /// The three online offers: what a message calls each, the game's draw of it, and the label of
+    /// the button that accepts it. The index is the one QuestionSession takes.
+    /// </summary>
+    private static readonly (string Name, string Draw, string Label)[] PopupGameOffers =
+    {
+        ("the group invitation", "DrawGroupInvite", "JOIN"),
+        ("the invitation to a quest", "DrawQuestInvite", "JOIN"),
+        ("the dungeon prompt", "DrawDungeonCards", "JOIN"),
+    };
+
+    /// <summary>
+    /// Says every miss a check kept, one message each; true only when it kept none.
+    /// </summary>
+    private static bool SayEachMiss(List<string> found)
+    {
+        foreach (var miss in found) Say(miss);
+        return found.Count == 0;
+    }
+
+    /// <summary>
+    /// Each EditCheck result is added onto 0; what each one contributes is up to EditCheck.
     /// </summary>
     private static int EditPopupGame() =>
         0
-        + EditCheck("THE GAME'S OWN QUESTION GUARD IS UP EXACTLY WHEN A BOX IS DRAWN AND ANSWERS THE WAY THE GAME SAYS (PU review F1, driven on a game that was never started - the guard is Game.Question itself, not a copy): the forge's two prompts under the draw's own test - never over the Portal, never over a screen with no tab bar, never for a bench that is not there - and the amount, salvage and report boxes; Escape closes the topmost first; a press clicks the box's own widgets, a move gives it the pointer, the wheel steps the amount box; the land screen is told what asks and lets go of a drag only when it is the screen up; the pointer taken from the screen under a box is far off every canvas",
+        + EditCheck("THE GAME'S OWN QUESTION GUARD IS UP EXACTLY WHEN A FORGE PROMPT IS DRAWN (PU review F1, driven on a game that was never started - the guard is Game.Question itself, not a copy): the forge's two prompts under the draw's own test - never over the Portal, never over a screen with no tab bar, and no unsaved prompt for a bench that is not there",
             () => WithParityAssets(() =>
             {
                 // The table rig is disposed when the check body ends; its Forge is the bench the
                 // forge prompts need.
                 using var rig = new TableRig(craftingOpen: false);
-                var edit = NewEditRig(2);
-                var room = OpenEditRoom(4, rig: edit);
-                var screen = room.Screen;
-                // The game is built over the same widgets and edit screen the later steps press
-                // on, so the guard it makes is the one whose routing is checked.
-                var game = new QuestionGame(room.Widgets, screen);
-                var amounts = new AmountButtons { room = room, game = game };
-                var player = new Player();
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var game = new QuestionGame(room.Widgets, room.Screen);
+                // Every row sets the screen afresh, so a wrong one is kept and the rest still run.
+                var found = new List<string>();
                 // Only whether a waiting move is null matters to the guard, so an empty action
                 // stands in for every waiting move.
                 Action noop = () => { };
@@ -60,11 +77,11 @@
                     ("Homestead", false) })
                 {
                     game.Show(s);
-                    if (game.Up != up) return Say($"    a move waiting at {s}: the guard is {(game.Up ? "up" : "down")} (the draw shows the unsaved prompt {(up ? "there" : "nowhere")})");
+                    if (game.Up != up) found.Add($"    a move waiting at {s}: the guard is {(game.Up ? "up" : "down")} (the draw shows the unsaved prompt {(up ? "there" : "nowhere")})");
                 }
                 game.Show("BuildingForge");
                 game.Set("_buildingForge", null);
-                if (game.Up) return Say("    a move waiting on a bench that is not there counts as a box (the draw would show no prompt)");
+                if (game.Up) found.Add("    a move waiting on a bench that is not there counts as a box (the draw would show no prompt)");
                 // Then the scrap prompt.
                 game.Set("_pendingMove", null);
                 // The scrap prompt gets the same table without the homestead screen; only the
@@ -74,9 +91,16 @@
                     ("None", false), ("Inventory", false) })
                 {
                     game.Show(s);
-                    if (game.Up != up) return Say($"    a scrap move waiting at {s}: the guard is {(game.Up ? "up" : "down")} (the draw shows the scrap prompt {(up ? "there" : "nowhere")})");
+                    if (game.Up != up) found.Add($"    a scrap move waiting at {s}: the guard is {(game.Up ? "up" : "down")} (the draw shows the scrap prompt {(up ? "there" : "nowhere")})");
                 }
-                game.Set("_scrapMove", null);
+                return SayEachMiss(found);
+            }))
+        + EditCheck("THE AMOUNT, SALVAGE AND REPORT BOXES ARE EACH A BOX TO THE GAME'S QUESTION GUARD (PU review F1): the guard is up while any one of them is open and down with all of them shut",
+            () => WithParityAssets(() =>
+            {
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var game = new QuestionGame(room.Widgets, room.Screen);
+                var player = new Player();
                 game.Show("Inventory");
                 // Each box is opened, read and closed before the next one, so each reading says
                 // whether that box alone counts as up.
@@ -88,8 +112,17 @@
                 if (!amount || !salvage || !report || game.Up)
                     return Say($"    the amount box {(amount ? "is" : "is NOT")}, the salvage box {(salvage ? "is" : "is NOT")} and the report {(report ? "is" : "is NOT")} a box to the guard (with all of them shut it is {(game.Up ? "up" : "down")})");
 
-                // Escape closes the topmost first.
+                return true;
+            }))
+        + EditCheck("ESCAPE OVER THE FORGE'S TWO PROMPTS CLOSES THE TOPMOST FIRST (PU review F1): the scrap prompt alone, then the unsaved prompt, which drops the move it waits on",
+            () => WithParityAssets(() =>
+            {
+                using var rig = new TableRig(craftingOpen: false);
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var game = new QuestionGame(room.Widgets, room.Screen);
                 var guard = game.Guard;
+                // Only whether a waiting move is null is read here, so an empty action will do.
+                Action noop = () => { };
                 // Both forge prompts wait at once on a real bench; the scrap prompt is the
                 // topmost, so one Escape must clear _scrapMove and leave _pendingMove.
                 game.Show("BuildingForge");
@@ -103,6 +136,15 @@
                 // The second Escape must drop the waiting move itself, and with no prompt left the
                 // guard falls.
                 if (game.Get<Action?>("_pendingMove") != null || game.Up) return Say("    Escape over the unsaved prompt did not drop the move it waits on (STAY)");
+                return true;
+            }))
+        + EditCheck("ESCAPE OVER THE SALVAGE AND AMOUNT BOXES CLOSES THE TOPMOST FIRST (PU review F1): the salvage box alone, then the amount box",
+            () => WithParityAssets(() =>
+            {
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var game = new QuestionGame(room.Widgets, room.Screen);
+                var guard = game.Guard;
+                var player = new Player();
                 game.Show("Inventory");
                 game.Amount.Open("PU", 10, _ => { }, "TAKE");
                 // Salvage is opened after the amount box so it is on top and the first Escape must
@@ -113,6 +155,17 @@
                 guard.KeyDown(Key.Escape);
                 if (game.Amount.IsOpen || game.Up) return Say("    Escape did not close the amount box");
 
+                return true;
+            }))
+        + EditCheck("A BOX THAT IS UP HAS THE POINTER AND THE WHEEL (PU review F1): a press clicks the box's own widgets and its release stays with the box, a move gives it the pointer, the wheel steps the amount box",
+            () => WithParityAssets(() =>
+            {
+                // The game is built over the room's own widgets, the ones the box is drawn with.
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var game = new QuestionGame(room.Widgets, room.Screen);
+                var guard = game.Guard;
+                var amounts = new AmountButtons { room = room, game = game };
+                game.Show("Inventory");
                 // The pointer routes to the widgets the box owns.
                 game.Amount.Open("PU", 10, _ => { }, "TAKE");
                 // Buttons draws the amount box and returns its widgets as label-to-point pairs; an
@@ -136,8 +189,17 @@
                 // The box's widgets must hold the exact moved point, not a changed one.
                 if (room.Widgets.Mouse != far) return Say("    a move over a box did not give the box the pointer");
 
-                // The land screen is told what asks.
-                game.Amount.Close();
+                return true;
+            }))
+        + EditCheck("THE LAND SCREEN IS TOLD WHAT ASKS (PU review F1): its Asking follows the game's question guard with a box shut, open and shut again",
+            () => WithParityAssets(() =>
+            {
+                var room = OpenEditRoom(4, rig: NewEditRig(2));
+                var screen = room.Screen;
+                var game = new QuestionGame(room.Widgets, screen);
+                // The guard is taken first, so that it is made before the land screen is read.
+                _ = game.Guard;
+                game.Show("Inventory");
                 // Asking is a callback the land screen holds; it is read with the box shut, open
                 // and shut again, and must follow the guard each time.
                 var asking = screen.Asking;
@@ -148,6 +210,17 @@
                 game.Amount.Close();
                 if (quiet || !ask || asking()) return Say($"    the land screen's Asking is not the game's QuestionUp ({quiet} / {ask} / {asking()})");
 
+                return true;
+            }))
+        + EditCheck("THE LAND LETS GO OF A DRAG UNDER A BOX ONLY WHEN IT IS THE SCREEN UP (PU review F1): and the pointer taken from the screen under a box is far off every canvas",
+            () => WithParityAssets(() =>
+            {
+                var edit = NewEditRig(2);
+                var room = OpenEditRoom(4, rig: edit);
+                var screen = room.Screen;
+                var game = new QuestionGame(room.Widgets, screen);
+                var guard = game.Guard;
+                var found = new List<string>();
                 // A drag held under a box lets go only when the land screen is the one up.
                 screen.ChooseForChecks("pp_chair");
                 // The first edit cell is turned into world coordinates and then into a screen
@@ -167,44 +240,47 @@
                     room.Frame(on, 0.016f);
                     screen.OnPointerMove(on);
                     screen.OnPointerDown(on);
-                    if (!screen.PressedForChecks) return Say("    FLOOR: a press on the land was not taken by the edit");
+                    if (!screen.PressedForChecks)
+                    {
+                        found.Add($"    FLOOR: a press on the land was not taken by the edit ({onScreen})");
+                        continue;
+                    }
                     // The same press goes through the guard too, so the guard sees the button held
                     // before the box opens.
                     guard.Press(MouseButton.Left, on);
                     game.Amount.Open("PU", 4, _ => { }, "TAKE");
                     guard.Move(on + new Vector2(40f, 0f));
                     if (screen.PressedForChecks == gotIt)
-                        return Say($"    a box over {onScreen}: the land {(screen.PressedForChecks ? "kept" : "let go of")} its press (want it {(gotIt ? "let go of" : "kept")})");
+                        found.Add($"    a box over {onScreen}: the land {(screen.PressedForChecks ? "kept" : "let go of")} its press (want it {(gotIt ? "let go of" : "kept")})");
+                    // Released whatever the land did, so the next pass starts with no button held.
                     if (guard.Release(MouseButton.Left) != gotIt)
-                        return Say($"    a box over {onScreen}: the release of the screen's press was {(gotIt ? "handed on" : "swallowed")} (want it {(gotIt ? "swallowed" : "handed on")})");
+                        found.Add($"    a box over {onScreen}: the release of the screen's press was {(gotIt ? "handed on" : "swallowed")} (want it {(gotIt ? "swallowed" : "handed on")})");
                 }
                 game.Amount.Close();
                 screen.CancelPointer();
                 // NoPointer, the pointer the screen under a box is given, must lie at -1000 or
                 // further out on both axes.
-                return QuestionGuard.NoPointer.X <= -1000f && QuestionGuard.NoPointer.Y <= -1000f
-                    || Say($"    the pointer taken from the screen under a box is {QuestionGuard.NoPointer}, not far off every canvas (it would light a control of the corner)");
-            }))
-        + EditCheck("AN ONLINE INVITATION OVER A SCREEN IS A BOX TOO, UP EXACTLY WHEN THE GAME DRAWS ITS PANEL (PU review F2, the game's own draws of the group invitation, the invitation to a quest and the dungeon prompt, on a game that was never started): over the land edit a press on its button answers it once and puts no piece down, Escape is swallowed (it is not the edit's DONE, and not a decline), and when it is answered the tool is as it was; and over a screen the guard is up exactly when the panel is drawn - not for the card on the world (Y and N answer it), not once it has run out, not outside the world in play, not with no session",
-            () => WithParityAssets(() =>
-            {
-                // A fresh rig and room; the DrawButtons helper draws a named panel from the game
-                // and returns its labelled button points.
-                var edit = NewEditRig(3);
-                var room = OpenEditRoom(4, rig: edit);
-                var screen = room.Screen;
-                var game = new QuestionGame(room.Widgets, screen);
-                var guard = game.Guard;
-                var drawn = new DrawButtons { room = room, game = game };
-
+                if (!(QuestionGuard.NoPointer.X <= -1000f && QuestionGuard.NoPointer.Y <= -1000f))
+                    found.Add($"    the pointer taken from the screen under a box is {QuestionGuard.NoPointer}, not far off every canvas (it would light a control of the corner)");
+                return SayEachMiss(found);
+            }))
+        + EditCheck("AN ONLINE INVITATION OVER THE LAND EDIT IS A BOX TOO (PU review F2, the game's own draws of the group invitation, the invitation to a quest and the dungeon prompt, on a game that was never started): a press on its button answers it once and puts no piece down, Escape is swallowed (it is not the edit's DONE, and not a decline), and when it is answered the tool is as it was",
+            () => WithParityAssets(() =>
+            {
                 // Over the land edit: a press at the button of each drawn panel is answered once and puts no piece down,
                 // and Escape reaches none of the edit's keys under the offer and does not answer it.
-                var panels = new (string Name, string Draw, string Label)[] { ("the group invitation", "DrawGroupInvite", "JOIN"),
-                    ("the invitation to a quest", "DrawQuestInvite", "JOIN"),
-                    ("the dungeon prompt", "DrawDungeonCards", "JOIN") };
-                for (int n = 0; n < panels.Length; n++)
+                bool Offered(int n)
                 {
-                    var (name, draw, label) = panels[n];
+                    var (name, draw, label) = PopupGameOffers[n];
+                    // A land and a game for this offer alone, so what one offer spoils the next
+                    // does not see; the DrawButtons helper draws a named panel from the game and
+                    // returns its labelled button points.
+                    var edit = NewEditRig(3);
+                    var room = OpenEditRoom(4, rig: edit);
+                    var screen = room.Screen;
+                    var game = new QuestionGame(room.Widgets, screen);
+                    var guard = game.Guard;
+                    var drawn = new DrawButtons { room = room, game = game };
                     var answers = new List<byte[]>();
                     // n picks which offer the session carries, and answers collects the bytes sent
                     // when it is answered; the session is disposed at the end of each pass.
@@ -279,13 +355,24 @@
                     // The tool must still be the piece tool, so the offer left the edit as it was.
                     if (screen.WorkForChecks.Props.Count != 1 || screen.ToolForChecks != EditTool.Prop)
                         return Say($"    {name}: after the offer was over a press put {screen.WorkForChecks.Props.Count} piece(s) down (want 1), tool {screen.ToolForChecks}");
-                    // The piece is taken back so the next panel starts from an empty land.
-                    screen.OnKeyDown(Key.Z, true, false);
+                    return true;
                 }
+                // &= always makes the call, so every offer is tried whatever the ones before gave.
+                bool all = true;
+                for (int n = 0; n < PopupGameOffers.Length; n++) all &= Offered(n);
+                return all;
+            }))
+        + EditCheck("AN ONLINE INVITATION OVER A SCREEN IS A BOX EXACTLY WHEN THE GAME DRAWS ITS PANEL (PU review F2, the same three draws): not for the card on the world (Y and N answer it), not once it has run out, not outside the world in play, not with no session",
+            () => WithParityAssets(() =>
+            {
+                var room = OpenEditRoom(4, rig: NewEditRig(3));
+                var game = new QuestionGame(room.Widgets, room.Screen);
+                var drawn = new DrawButtons { room = room, game = game };
+                var found = new List<string>();
                 // Over each screen the guard is up exactly when the game draws the panel.
-                for (int n = 0; n < panels.Length; n++)
+                for (int n = 0; n < PopupGameOffers.Length; n++)
                 {
-                    var (name, draw, label) = panels[n];
+                    var (name, draw, label) = PopupGameOffers[n];
                     // Each panel is tried over three screens.
                     foreach (var onScreen in new[] { "Inventory", "Homestead", "BuildingForge" })
                     {
@@ -300,10 +387,10 @@
                             game.GoOnline(live, inPlay);
                             var drew = drawn.Buttons(draw, null).ContainsKey(label);
                             var asked = game.Up;
-                            if (drew != seen) return Say($"    FLOOR: {name} ({state}) over {onScreen}: the panel was {(drew ? "drawn" : "not drawn")} (want {(seen ? "drawn" : "not drawn")})");
+                            if (drew != seen) found.Add($"    FLOOR: {name} ({state}) over {onScreen}: the panel was {(drew ? "drawn" : "not drawn")} (want {(seen ? "drawn" : "not drawn")})");
                             // The guard must be up exactly when the panel was drawn, in every
                             // state.
-                            if (asked != drew) return Say($"    {name} ({state}) over {onScreen}: the panel is {(drew ? "drawn" : "not drawn")} and the guard {(asked ? "is up" : "is not up")} - a box that is up and not drawn swallows every input for nothing, and one that is drawn and not up is the Gamemaker's symptom");
+                            if (asked != drew) found.Add($"    {name} ({state}) over {onScreen}: the panel is {(drew ? "drawn" : "not drawn")} and the guard {(asked ? "is up" : "is not up")} - a box that is up and not drawn swallows every input for nothing, and one that is drawn and not up is the Gamemaker's symptom");
                         }
                     }
                     // and not over the card on the world, which answers Y and N - a box up there would steal them
@@ -312,11 +399,11 @@
                     using (var live = QuestionSession(n, seconds: 60, null))
                     {
                         game.GoOnline(live, started: true);
-                        if (drawn.Buttons(draw, null).ContainsKey(label)) return Say($"    FLOOR: {name} on the world (nothing up) drew its panel and not a card");
-                        if (game.Up) return Say($"    {name} on the world (nothing up) is a card that takes no click, and the guard is up for it - every press, key and swing of the world would be swallowed");
+                        if (drawn.Buttons(draw, null).ContainsKey(label)) found.Add($"    FLOOR: {name} on the world (nothing up) drew its panel and not a card");
+                        if (game.Up) found.Add($"    {name} on the world (nothing up) is a card that takes no click, and the guard is up for it - every press, key and swing of the world would be swallowed");
                     }
                 }
-                // Every panel passed over the land edit, each screen and the world.
-                return true;
+                // Every panel was tried over each screen and the world; all that was wrong is said.
+                return SayEachMiss(found);
             }));
 }
